The ImageMagick time limit comes from the ImageMagic:Limits:Time app setting. Any value that parses as a TimeSpan is accepted, including "00:00:00" and negative values such as "-00:01:00", and those are handed straight to the image handler as its limit. A zero or negative limit is never a sensible time budget for image work. Such values should be treated like an unparseable setting and fall back to the five-minute default. Parsing should also not depend on the server's culture.

Today `SetImageMagickResourceLimits` starts with a five-minute `TimeSpan` and reads the ImageMagic:Limits:Time app setting. If the setting is present and `TimeSpan.TryParse` succeeds, the parsed value replaces the default and goes to `PImageHandlerIM.SetResourceLimits`. The only check is whether the text parses. A successful parse does not mean the value is usable. `TimeSpan` happily represents zero and negative durations, and both parse without complaint. They then reach the image handler unchanged. There, a zero limit probably makes every operation time out at once. A negative one may be rejected, or it may be converted into something odd when it is turned into a resource limit. Either way it silently breaks image processing on startup because of a typo in config.

For example, "00:02:30" gives two and a half minutes now and will keep giving it. "-00:01:00" gives minus one minute now and will give five minutes. "00:00:00" gives zero now and will also give five minutes. The comment above the code promises that a bad value "silently keeps five minutes". Nonsensical durations should get the same treatment, so I will extend the condition with `timeLimit > TimeSpan.Zero`. It is strictly greater, because zero is as useless as a negative value.

The one-argument `TryParse` also reads the string using the current thread culture. The setting lives in a config file that does not change with the server's regional settings, so the parse should not either. I will pass `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The documented example "00:02:30" parses the same way under the invariant culture. This makes the meaning of fractional seconds and similar details fixed rather than dependent on the machine.

I considered throwing on an invalid value instead of falling back. That would be louder, but `Register` runs inside application startup and in test setup. The existing contract is explicitly "silently keeps five minutes", so a hard failure would be a behaviour change beyond this fix.

The five-minute default now appears both as the starting value and as what an out-of-range setting falls back to. I am pulling it into a private static readonly `DefaultTimeLimit` field on the class so the fallback has one clear definition. It is private, so nothing outside the class can come to depend on it. I am also rewriting the comment to state that the value must be greater than zero and that zero or negative values keep five minutes. The public signatures of `Register` and `SetImageMagickResourceLimits` do not change. Startup still calls `GlobalConfiguration.Configure(WebApiConfig.Register)`, and the tests call `Register(config)` directly, so both keep working as before.

A test should pin down four cases: a missing setting, "00:02:30", "00:00:00" and "-00:01:00". Each one should check the limit that reaches the handler. That probably needs the app setting to be controllable in the test configuration, which still has to be checked. Whitespace around the value is already tolerated by `TimeSpan` parsing, so I am not adding trimming. I am also leaving the setting key spelled exactly as it is, because existing deployments rely on it.

@@ -7,12 +7,15 @@
 using Renraro.Drawing;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Http;
 
 namespace Renraro.APIService
 {
     public static class WebApiConfig
     {
+        private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(5);
+
         public static void Register(HttpConfiguration config)
         {
             config.MapHttpAttributeRoutes();
@@ -32,13 +35,15 @@
 
         public static void SetImageMagickResourceLimits()
         {
-            // Five minutes is used unless the ImageMagic:Limits:Time app setting exists and parses
-            // as a TimeSpan; for example, "00:02:30" gives two and a half minutes. An unparseable
-            // value silently keeps five minutes.
-            TimeSpan timeout = TimeSpan.FromMinutes(5);
+            // Five minutes is used unless the ImageMagic:Limits:Time app setting exists, parses
+            // as a TimeSpan in the invariant culture and is greater than zero; for example,
+            // "00:02:30" gives two and a half minutes. An unparseable, zero or negative value
+            // silently keeps five minutes.
+            TimeSpan timeout = DefaultTimeLimit;
             var timeoutStr = ConfigurationManager.AppSettings["ImageMagic:Limits:Time"];
             if (timeoutStr != null
-                    && TimeSpan.TryParse(timeoutStr, out TimeSpan timeLimit))
+                    && TimeSpan.TryParse(timeoutStr, CultureInfo.InvariantCulture, out TimeSpan timeLimit)
+                    && timeLimit > TimeSpan.Zero)
             {
                 timeout = timeLimit;
             }
